When the third-phase threshold cannot be placed before the waiting window ends, the warning always says that «P2 HP» from the table did not appear in time. That is often untrue: the boss object, the table row or the health values may be at fault. The warning should say which condition was unmet and include the values involved, so a log alone points to the cause. A threshold that becomes placeable at that last check should still be used.

Ready gives up for several unrelated reasons, and every one of them comes back as a bare false. The boss object may not be found, the «Control» FSM or its «P2 HP» variable may be absent, the table row may be missing or not have three entries, hp may still be above the full value, or «P2 HP» may hold something other than full minus the first entry. Step then has nothing to report once the window is over, so it logs one fixed sentence about «P2 HP» not appearing. For most of these causes that sentence sends the reader the wrong way.

Take a full value of 1000, a row of 400, 300, 300, and a «P2 HP» that stays at 0 with hp at 1000. The variable is there, but 0 is not 600, so Ready keeps refusing and the present warning claims the variable never appeared. With the new lines the warning ends with «P2 HP» being 0 where the table expects 600. If the row had two entries instead, today's text would be exactly the same, whereas the new one says the row for that key holds 2 parts of health and 3 are needed.

I want Ready to hand the reason back through an out parameter, because it is the only place that knows which check failed. A static field holding the last reason would also work, but it would need clearing between fights and could be empty if the deadline passed before any attempt. For the out parameter to be useful, Step has to try first and look at the deadline only after a failure. The reason then describes the state at the moment of giving up, not a quarter-finished earlier one. The consequence is one extra attempt at the first check after the deadline: if everything is in place by then, the threshold is armed where today it would be dropped. I consider that harmless, since the same checks still have to pass.

The conditions themselves must not loosen. The combined tests become separate ones, in the same order, and the table is still read before the variable is judged. I keep waiting on every cause, including a bad row, because I cannot be sure the table is filled when the first attempt runs; failing early there would be a different decision. The message strings are built on each failed attempt, but attempts are spaced by FindEvery, so the cost is small. The window length goes into the text from WindowSec, so it cannot drift from the constant.

BossFx calls only Arm, Disarm and Tick, and none of those signatures change. A test should pin down one message per failed condition, check that nothing is logged while the window is still open, that the warning appears once and disarms, and that a first successful attempt just past the deadline proceeds without a warning.

@@ -53,12 +53,14 @@
 		if (now < nextFind) return;
 		nextFind = now + FindEvery;
 		if (!ready) {
-			if (now > until) {
-				Plugin.Log.LogWarning("Босс " + Boss + ": «P2 HP» из таблицы GoP не появилась вовремя — порог третьей фазы не поставлен.");
+			// Try before looking at the clock, so the warning names what is missing right now.
+			string why;
+			if (!Ready(out why)) {
+				if (now <= until) return;
+				Plugin.Log.LogWarning("Босс " + Boss + ": порог третьей фазы не поставлен за " + WindowSec + " с: " + why + ".");
 				Disarm();
 				return;
 			}
-			if (!Ready()) return;
 		}
 		// Phase 2 has begun once a hit has landed and hp is at its threshold or below.
 		if (hm == null || hm.hp >= startHp || hm.hp > p2) return;
@@ -67,18 +69,27 @@
 		Disarm();
 	}
 
-	private static bool Ready() {
+	// On false, why names the condition not met yet; on true it is null.
+	private static bool Ready(out string why) {
+		why = null;
 		hm = BossFx.FindBoss(objectName, scene);
-		if (hm == null) return false;
+		if (hm == null) why = "объект «" + objectName + "» не найден в сцене " + scene;
+		if (why != null) return false;
 		p2Var = null;
 		foreach (PlayMakerFSM f in hm.GetComponents<PlayMakerFSM>())
 			if (f.FsmName == "Control") { p2Var = f.FsmVariables.FindFsmInt("P2 HP"); break; }
 		int full;
 		int[] row = PhaseFind.Row(key, out full);
-		if (p2Var == null || row == null || row.Length != 3) return false;
+		if (p2Var == null) why = "нет FSM «Control» с переменной «P2 HP»";
+		else if (row == null) why = "в таблице GoP нет строки «" + key + "»";
+		else if (row.Length != 3) why = "в строке «" + key + "» таблицы GoP частей здоровья " + row.Length + ", а нужно 3";
+		if (why != null) return false;
 		// GoP sets hp to the full value and «P2 HP» to what is left after phase 1; PhaseKick, which
 		// ticks first, may already have taken its point off.
-		if (hm.hp > full || p2Var.Value != full - row[0]) return false;
+		int want = full - row[0];
+		if (hm.hp > full) why = "здоровье " + hm.hp + " больше полного по таблице GoP " + full;
+		else if (p2Var.Value != want) why = "«P2 HP» равна " + p2Var.Value + ", а по таблице GoP ожидается " + want;
+		if (why != null) return false;
 		ready = true;
 		startHp = full;
 		p2 = p2Var.Value;
